Receiving a report from the board currently waits until the device delivers one. If the board stays silent, the call never returns, and the program hangs with it. Callers should be able to set a limit in milliseconds on how long a receive may wait. When the limit passes, the receive should fail, and the caller should be able to tell this apart from a read error. A report that arrives late must not be lost or cut in half: the next receive gets it, unless the device has been reopened. Without a limit, everything works as it does today.

Receive_HID_Message loops on m_Device.Read until it has 64 bytes, and that read is synchronous. Nothing in the loop bounds the time: it ends when the report is complete, when a read returns no bytes, or when an IOException is thrown. A board that is connected but does not answer triggers none of these, so the call simply sits there. The API class stores the result of this call in Last_Receive_Success, so a silent board means that assignment never happens. If the call is made from a form's thread, which is probably the case in places, the window freezes too.

The limit belongs next to HID_Debug_Msg_Enabled, as a public field on the instance. The API class keeps its cMB2_API_HID in a public field, so a caller can set the limit without any change to the method signatures. Zero is the default and means no limit, and I treat negative values the same way. That way an instance that never hears about the option keeps the wait it has now.

The obvious approach is a read timeout on the stream, but FileStream does not support one: ReadTimeout throws on it. Cancelling a read with a token is no better, because on a stream opened for synchronous use the token is not a dependable way to interrupt a read already blocked in the operating system. So the blocked read has to happen on another thread, and the caller waits for that thread only as long as it wants to.

That raises the question of what happens to the read when the caller gives up. It cannot be withdrawn, so it will still take the next report that arrives. If I started a fresh read on each call, the abandoned one would swallow a report, and every later receive would be off by one. Instead I remember the outstanding read in m_Pending_Report, and the next receive picks it up rather than starting another.

The memory of that read has to be static because the stream is static. An instance with a limit may time out, and a different instance sharing the device may be the next to receive. For the same reason, an instance without a limit has to look at the pending read before reading directly. The direct path is therefore taken only when there is no limit and nothing is outstanding; in the other case the call waits for the pending read with Timeout.Infinite.

A report may also arrive in pieces, since the present loop explicitly allows for short reads. If the background work were a single Read, a timeout after the first piece would leave half a report in rxmsg and the rest for the next call. I make the unit of background work a whole report: the existing loop moves into Read_Report, and the background read runs it on a 65-byte buffer of its own. rxmsg is filled only once all 64 bytes are there, so a timeout leaves it untouched, and rxmsg[0] is never written on either path.

Take a limit of 500 and a board that answers after 800 milliseconds. The present code waits the 800 milliseconds and returns true. The new code returns false after about 500 with HID_Receive_Timed_Out set, and if the next receive is made at 1000 milliseconds, it finds the read finished and returns true at once with that report. With a limit of 0, the same board gives true after 800 milliseconds, as today. If the board never answers, the present code never returns, while the limited call still comes back after about 500.

Now take a report that arrives as 40 bytes and then 24. Today the first read fills rxmsg[1..40] and the second is asked for 24 bytes starting at index 41. Read_Report does exactly the same, with the same offsets. If the limit expires between the two pieces, the 40 bytes stay in the background buffer and the next receive returns the complete report, so the boundary between reports is kept.

False alone would be ambiguous, because a broken read and an expired limit both give it. HID_Receive_Timed_Out is cleared at the start of each receive and set only when the wait runs out, so it always describes the most recent call on that instance. A background read that fails yields null, which becomes a plain false once it is collected; the one after that starts a fresh read. I catch every exception in the background body so that a failure nobody is waiting for cannot surface later as an unobserved task exception. The direct path keeps its present handling of IOException only.

Reopening needs one more step. Open_HID_EVM disposes the old stream, and a read still blocked on it belongs to the old device. Clearing m_Pending_Report there makes the first receive on the new stream start its own read instead of waiting for one that may never finish. The old thread keeps its own reference to the old stream and its own buffer, so whatever it still gets cannot reach a caller. I start the read with LongRunning so that a silent board does not hold a pool thread, and I name TaskScheduler.Default so that it never lands on a form's own scheduler.

Two consequences need care. After a timeout, a send may go out while the read is still waiting on the same stream; the buffer size of 1 keeps 64-byte reads and report writes out of a shared buffer, so I record that beside the constructor call, where someone might otherwise raise the size. Also, a late answer is handed to the next receive even if another request has been sent in between. The caller has to allow for that, but discarding it silently would be worse. I also assume that receives are made one at a time; that still has to be checked, because two threads waiting together could be given the same report.

A test can use a FIFO in place of the device. It should pin down that a limited receive on a silent device returns false with the flag set and rxmsg unchanged, and that a report written afterwards comes back whole from the next call, both with and without a limit on that call. It should also cover a timeout between two pieces of a report, a reopen after a timeout, and the unlimited receive that still waits and then succeeds with the flag clear.

@@ -3,11 +3,14 @@
  * instances share one open device and its path. Each instance holds its own copy of EVM_ID.
  * Open_HID_EVM fills that copy's handles with the stream's handle, and Init_HID replaces the copy
  * with one passed in. Sending and receiving work only while the copy's write handle is the shared
- * stream's handle and still open.
+ * stream's handle and still open. A receive may be given a time limit; the read it leaves behind
+ * when the limit passes is shared like the stream, and the next receive takes it up.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32.SafeHandles;
 
@@ -22,9 +25,20 @@
         public sEVM_ID EVM_ID;
         public bool HID_Debug_Msg_Enabled = false;
 
+        // Longest time in milliseconds that Receive_HID_Message waits for a report.
+        // 0 or less waits until the device delivers one.
+        public int HID_Receive_Timeout_Ms = 0;
+
+        // true when the last Receive_HID_Message of this instance failed because the limit passed
+        public bool HID_Receive_Timed_Out = false;
+
         // one board: the stream is shared by every instance that was handed its EVM_ID
         private static FileStream m_Device;
         private static string m_DevicePathName;
+
+        // The read left waiting by a receive that timed out, or null. It will take the next report
+        // from the shared stream, so whichever instance receives next has to collect it.
+        private static Task<byte[]> m_Pending_Report;
 
         public cMB2_API_HID()
         {
@@ -44,11 +58,14 @@
             // EVM_ID copied earlier.
             if (m_Device != null) m_Device.Dispose();
             m_Device = null;
+            // A read still waiting on the previous stream must not answer for the new one.
+            m_Pending_Report = null;
             EVM_ID.EVM_HID_Found = false;
             try
             {
                 // A buffer size of 1 sends writes straight to the device instead of collecting
-                // them in a buffer.
+                // them in a buffer. It also keeps a send clear of a read that is still waiting
+                // in the background, as the two then share no buffered data.
                 m_Device = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
             }
             catch (Exception e)
@@ -87,21 +104,59 @@
             catch (IOException) { return false; }
         }
 
-        // one input report into rxmsg[1..64]
+        // one whole input report into buffer[1..64], however many reads it takes
+        private static bool Read_Report(FileStream device, byte[] buffer)
+        {
+            int count = 0;
+            while (count < 64)
+            {
+                // Reads fill buffer from index 1 on and leave buffer[0] untouched, so buffer
+                // needs at least 65 bytes. A read that returns no bytes gives false.
+                int n = device.Read(buffer, 1 + count, 64 - count);
+                if (n <= 0) return false;
+                count += n;
+            }
+            return true;
+        }
+
+        // Body of the background read: a buffer of its own holding the report, or null on failure.
+        private static byte[] Read_Report_In_Background(FileStream device)
+        {
+            byte[] report = new byte[65];
+            try
+            {
+                return Read_Report(device, report) ? report : null;
+            }
+            // There may be no caller left to see the exception, so every failure becomes null.
+            catch (Exception) { return null; }
+        }
+
+        // One input report into rxmsg[1..64]. When HID_Receive_Timeout_Ms passes first, rxmsg is
+        // left as it was and the late report goes to the next receive.
         public bool Receive_HID_Message(ref byte[] rxmsg)
         {
+            HID_Receive_Timed_Out = false;
             if (!Is_Open()) return false;
             try
             {
-                int count = 0;
-                while (count < 64)
+                bool limited = HID_Receive_Timeout_Ms > 0;
+                if (!limited && m_Pending_Report == null) return Read_Report(m_Device, rxmsg);
+
+                if (m_Pending_Report == null)
                 {
-                    // Reads fill rxmsg from index 1 on and leave rxmsg[0] untouched, so rxmsg
-                    // needs at least 65 bytes. A read that returns no bytes gives false.
-                    int n = m_Device.Read(rxmsg, 1 + count, 64 - count);
-                    if (n <= 0) return false;
-                    count += n;
+                    FileStream device = m_Device;
+                    m_Pending_Report = Task.Factory.StartNew(() => Read_Report_In_Background(device),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 }
+                Task<byte[]> pending = m_Pending_Report;
+                if (!pending.Wait(limited ? HID_Receive_Timeout_Ms : Timeout.Infinite))
+                {
+                    HID_Receive_Timed_Out = true;
+                    return false;
+                }
+                m_Pending_Report = null;
+                if (pending.Result == null) return false;
+                Array.Copy(pending.Result, 1, rxmsg, 1, 64);
                 return true;
             }
             catch (IOException) { return false; }
